Reading a stored value throws when the attribute text does not fit the item's type, for example "300" or "abc" for a byte. One damaged or hand-changed attribute can therefore break off the loading of everything around it. Such an attribute should count as not read, just like a missing one: the item keeps its value and state, and the read reports false.

ReadXml already has a way to say that it found nothing: when the attribute is missing, or the item has no DataItem, text is null and the method returns false without touching the item. Text that is present but unusable gets no such treatment. It goes straight into Convert.ChangeType, which throws FormatException for text that is no number and OverflowException for a number outside the range of T. Nothing in the method catches either, so the exception goes to whoever is reading the element. Probably that is a loop over many items, and then one bad attribute costs all the items after it.

For a ValidByte, "300" ends in an OverflowException today, and "abc" or an empty attribute in a FormatException. With the change all three return false, and wert and validState stay as they were. "250" gives what it gives now: ValidWert becomes 250, the item is valid and the result is true. For a string item every text converts, including the empty one, so nothing differs there.

I put the conversion into a small static helper, TryConvert, that reports success and hands out the value. A TryParse for each type would avoid the exceptions, but the class is generic over IConvertible and would need an override in each derived class or a switch over types. Keeping Convert.ChangeType with the invariant culture also means that every text accepted today is still accepted and gives the same value. I catch only FormatException and OverflowException, because those two say that the text is at fault. An InvalidCastException would mean that T itself cannot be converted from a string, which is a programming error and should still surface.

The assignment to ValidWert stays outside the try block. That setter can send a change message, and a FormatException thrown by some receiver must not be mistaken for bad text in the file. It also means that no message goes out for a rejected attribute, since the setter is never reached. I considered marking the item invalid or clearing it instead. That would wipe a default or an earlier value, while a missing attribute leaves it alone, and the two cases are the same to a caller who gets false. The price is that a damaged attribute is no longer loud. Callers that ignore the result will not notice it, so whether any of them relies on the exception still has to be checked.

A test should pin down that a byte item holding a valid 7 still holds a valid 7 after reading "300", "abc" and an empty attribute, with false returned each time. It should also show that "250" is taken and returns true, and that an empty attribute on a string item still reads as a valid empty text. A second attribute on the same element, read after the bad one, should arrive normally.

@@ -71,6 +71,27 @@
                 Clear();
         }
 
+        /// <summary>
+        /// Converts a stored text to T; false if the text is no value of T or out of its range.
+        /// </summary>
+        private static bool TryConvert(string text, out T value)
+        {
+            try
+            {
+                value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = default(T);
+            }
+            catch (OverflowException)
+            {
+                value = default(T);
+            }
+            return false;
+        }
+
         public override bool Copy(ValidBase parVb)
         {
             ValidValue<T> source = parVb as ValidValue<T>;
@@ -112,12 +133,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the value from the attribute under the item's name. If the attribute is missing
+        /// or its text does not fit T, value and state stay as they are and the result is false.
+        /// </summary>
         public override bool ReadXml(System.Xml.XmlReader reader)
         {
             string text = DataItem == null ? null : reader.GetAttribute(Name);
-            if (text == null)
+            T value;
+            if (text == null || !TryConvert(text, out value))
                 return false;
-            ValidWert = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            ValidWert = value;
             return true;
         }
     }
